Timed events on sprite animations are unreliable around a restart. When a looping animation begins again, events at or near its start can be silently skipped, especially on short animations or ones with delayed parts. Replaying an interrupted animation can lose early events too. When one slow frame passes several events, they go out in list order rather than time order.

Each run, including one begun by Start or Initialize, should send its events from the beginning, earliest first, with ties in list order. If a handler restarts the animation, events still waiting from the old run should be dropped.

The events are handled at the end of Update, in one loop that does everything per event: it detects a restart, decides whether the event is crossed, sends it, and records the new position. The crossing test itself is sound. An event goes out when LastTimer is at or below PercentAnimTime and t is above it, so it goes out once per pass. The trouble lies in what LastTimer holds after a restart.

When t is lower than LastTimer, the loop takes this as a restart and subtracts AnimDuration from LastTimer. But AnimDuration is in seconds, while LastTimer and t are fractions of AnimDuration. The subtraction mixes units. The comment justifies it with a duration of 1, where the two happen to coincide, and an old value of 0.98, which lands just below zero.

That old value is also a kind one. The caller runs Update and then asks AnimationEnded, so the last sample of a pass is probably a little beyond the end, not short of it. With AnimDuration 1 and a last value of 1.02, the result is 0.02, and an event at 0 fails the test if the first sample of the new pass is already above zero.

Short animations do worse. Take AnimDuration 0.5, an event at 0, a last value of 1.02 and a first new value of 0.04. Today LastTimer becomes 0.52, the check that 0.52 is at or below 0 is false, nothing is sent, and LastTimer is then set to 0.04. The event is lost for that whole pass. If LastTimer goes to 0 instead, 0 is at or below 0 and 0.04 is above it, so the event goes out.

Delayed parts break it in another way. The comment in Initialize gives AnimDuration 1 and a longest delay of 0.5, for a RealDuration of 1.5. Fractions then run up to about 1.5, so a last value of 1.51 becomes 0.51 on restart, and an event at 0.02 is missed when the first new value is 0.03. Subtracting 1 instead of AnimDuration would leave this case broken.

I could subtract RealDuration divided by AnimDuration, but even that leaves a small positive remainder when the last sample overshoots the end. What the code needs is simply the start of the run, and that is 0. It is already the value a fresh event has, and since the lower comparison is inclusive, an event at exactly 0 still goes out on the first sample above zero. So a detected restart puts LastTimer at 0.

It is tempting, on a restart, to also send the events between the old position and the end. I decide against it. A lower t looks the same whether the animation has looped or has been interrupted halfway and replayed, and in the second case those later events must not go out. Since the caller updates before it checks for the end, the tail is normally covered by the final sample anyway.

Detecting a restart from a falling t also has a blind spot. If a run stops at 0.1 and the next run's first sample is 0.12, t never falls, and an event at 0.05 is skipped: 0.1 is not at or below 0.05. Start is the natural place to close this, because it already resets the parts and samples their first frame, yet it leaves the events where they are. I want it to rewind them as well, while the falling-t check stays for callers that only reset their timer.

Initialize should do the same. LastTimer is marked NonSerialized, which Unity's own serialization respects, but XmlSerializer goes by XmlIgnore, so an animation loaded from XML can probably carry an old position. Adding XmlIgnore would alter what gets written, so I leave the attributes alone and clear the value before playback. Neither method reads Events today, so the rewind tolerates a missing list rather than introducing a new failure there.

Ordering is the next gap. The loop sends events as it meets them in the list. With events listed at 0.5 and then 0.2, and one slow frame going from 0.1 to 0.6, both are crossed and the one at 0.5 goes out first. At a higher frame rate the order would be reversed, so handlers see a sequence that depends on performance. I gather the crossed events first, place each by PercentAnimTime, and then send them, which gives 0.2 and then 0.5 in both cases. Sorting Events itself would be simpler, but it would reorder data that the author arranged and that may be saved. List.Sort is also not stable, so I insert each event behind those with an equal or smaller time, which keeps list order for ties. The waiting list is a private field reused between calls, so normal playback does not allocate a list every frame.

Splitting gathering from sending also settles what happens when a handler restarts the animation. Today LastTimer is written after TriggerEvent returns, so a rewind done inside a handler would be overwritten at once for that event, and the loop would go on to send the rest of the old run. If every event is moved to t before the first is sent, a rewind made by a handler sticks. If the rewind also empties the waiting list, the sending loop stops by itself. For that to work, the loop takes each event off the front before triggering it, and looks at the count again on every turn.

This covers only a restart of this same animation. If a handler switches to a different one, this object is not told, and the remaining events of the frame still go out as they do now. Changing that would need the player's cooperation. I also have to check that callers use Start only when their timer goes back to the beginning: calling it halfway and carrying on from, say, 0.5 would send the events before 0.5 again. Its description as sampling the first frame suggests that this is the right reading.

The crossing decision moves onto SpriteAnimableEvent, beside the fields it uses, leaving the animation to handle order and sending. LastTimer stays public and still holds the last fraction seen, and TriggerEvent is unchanged. The comments on Start and at the top need to mention the rewind, and the old example about subtracting the duration goes away.

Tests should pin the two restart examples, at AnimDuration 0.5 and with a 0.5 delay, and check that an event at 0 goes out once per pass. They should also cover the 0.1 to 0.12 replay through Start, the 0.5 and 0.2 pair crossed in one call, two events sharing a time, and a handler that calls Start while another event is waiting. A first sample of exactly 0 deserves a case too: it sends nothing, and the next positive sample sends the event at 0.

@@ -2,7 +2,8 @@
  * Describes one sprite animation: its animable parts, its timed events and what plays after it.
  * Initialize must run before playback because it sets RealDuration, which AnimationEnded compares
  * against the caller's timer in seconds. Update converts that timer into a fraction of
- * AnimDuration for both parts and events.
+ * AnimDuration for both parts and events. Events passed in the same call are sent in time order.
+ * Initialize and Start rewind the events, so a run does not depend on where the last one stopped.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -36,6 +37,9 @@
 
     bool m_hasDelay = false;
 
+    // Events passed but not sent yet, earliest first. Reused to avoid allocating every frame.
+    List<SpriteAnimableEvent> m_dueEvents = new List<SpriteAnimableEvent>();
+
     public bool AnimationEnded(float timer)
     {
         return (timer > RealDuration);
@@ -47,6 +51,7 @@
         // delayed parts can complete their full run.
         RealDuration = AnimDuration;
         Parent = parent;
+        RewindEvents();
 
         foreach (SpritePartAnimable part in AnimableParts)
         {
@@ -61,10 +66,13 @@
     }
 
     /// <summary>
-    /// Resets every part and samples its first frame, using a duration of 1.
+    /// Rewinds the events, then resets every part and samples its first frame, using a duration
+    /// of 1. An event handler may call this: events still waiting from the old run are dropped.
     /// </summary>
     public void Start()
     {
+        RewindEvents();
+
         foreach (SpritePartAnimable part in AnimableParts)
         {
             part.Initialize();
@@ -96,23 +104,60 @@
             }
         }
 
+        // All events are moved to t before the first one is sent, so that a handler calling Start
+        // does not have its rewind overwritten.
+        CollectDueEvents(t);
+        SendDueEvents();
+    }
+
+    /// <summary>
+    /// Moves every event to t and queues the ones passed on the way, earliest first.
+    /// </summary>
+    void CollectDueEvents(float t)
+    {
         foreach (SpriteAnimableEvent evt in Events)
         {
-            // A value lower than the last one means playback restarted. Pushing LastTimer below
-            // zero lets events at 0 fire again; for example, with AnimDuration 1, LastTimer 0.98
-            // becomes -0.02.
-            if (evt.LastTimer > t)
-            {
-                evt.LastTimer = evt.LastTimer - AnimDuration;
-            }
-
-            // Fires once, when t crosses PercentAnimTime from at-or-below it to above it.
-            if (evt.LastTimer <= evt.PercentAnimTime && t > evt.PercentAnimTime)
-            {
-                evt.TriggerEvent(Parent);
-            }
-
-            evt.LastTimer = t;
+            if (!evt.Advance(t))
+            {
+                continue;
+            }
+
+            // Only strictly later events are stepped over, so events sharing a time keep the
+            // order they have in Events.
+            int index = m_dueEvents.Count;
+            while (index > 0 && m_dueEvents[index - 1].PercentAnimTime > evt.PercentAnimTime)
+            {
+                index--;
+            }
+            m_dueEvents.Insert(index, evt);
+        }
+    }
+
+    void SendDueEvents()
+    {
+        // A handler can empty the queue by restarting the animation, so the count is read again
+        // after each event.
+        while (m_dueEvents.Count > 0)
+        {
+            SpriteAnimableEvent evt = m_dueEvents[0];
+            m_dueEvents.RemoveAt(0);
+            evt.TriggerEvent(Parent);
+        }
+    }
+
+    /// <summary>
+    /// Puts every event back to the beginning and drops those still waiting to be sent.
+    /// </summary>
+    void RewindEvents()
+    {
+        m_dueEvents.Clear();
+
+        if (Events != null)
+        {
+            foreach (SpriteAnimableEvent evt in Events)
+            {
+                evt.LastTimer = 0.0f;
+            }
         }
     }
 
@@ -155,6 +200,25 @@
     public float LastTimer;
 
     /// <summary>
+    /// Moves the event to t, a fraction of the animation's AnimDuration. Returns true when
+    /// PercentAnimTime was passed on the way.
+    /// </summary>
+    public bool Advance(float t)
+    {
+        // A value lower than the last one means playback restarted, so the run begins at 0 again
+        // however far the previous one went.
+        if (LastTimer > t)
+        {
+            LastTimer = 0.0f;
+        }
+
+        // True once per run, when t goes from at-or-below PercentAnimTime to above it.
+        bool passed = LastTimer <= PercentAnimTime && t > PercentAnimTime;
+        LastTimer = t;
+        return passed;
+    }
+
+    /// <summary>
     /// Sent with default options, so Unity reports an error if nothing up the hierarchy handles
     /// EventName.
     /// </summary>
